The generated field information says nothing about how a field holds objects. Code that walks an object's fields cannot tell owning fields from weak ones. Let it report whether a field holds no objects, a hard link, a weak link or an array of objects.

For X_What 2 and any unlisted value, the generator emits a nested switch on What for each field. Its comment lists five answers, 0 to 4: type index, array flag, fixed flag, capitalised name and array count. None of them concerns ownership. Anyone copying or walking an object through this information has to follow every object field alike, and a weak back reference can then lead round in a circle.

I add one more answer, What 5, after the array count. It is 0 when the field's type is neither CLASS nor STRUCTURE, 3 for an array of those, 2 for a single weak field and 1 for any other single field. A plain weak flag of 0 or 1 would be shorter, but it would give an INT field and an owning field the same answer, and it would say something doubtful about arrays. The object setter in this same method probably draws the same distinctions, so the values should match what a write to the field does; that is worth comparing when reviewing.

The kind is tested first, so M_Is_weak is only asked about single object or structure fields. Arrays get a value of their own that makes no claim about how their elements are linked. The existing numbers keep their meaning, and the method's signature and case numbering are untouched, so the RTTI generation that calls it with a starting case of 0 needs no change. The emitted source does grow by one case per field, and whatever reads the information at run time has to ask for 5 to benefit.

Take a single CLASS field that is weak. At present, What 5 matches no emitted case, so control leaves the nested switch and reaches the emitted break; with the new lines the emitted code returns 2. An INT field goes the same way today and returns 0 afterwards. A test should generate a class with an INT field, a hard and a weak object field and an array of objects, then expect 0, 1, 2 and 3 for What 5, with answers 0 to 4 as before.

@@ -150,7 +150,8 @@
 default:
 // X_What 2 and any unlisted value emit a nested switch on What. What 0 returns the type's total
 // index, 1 and 2 return the array and fixed flags as 0 or 1, 3 tells whether the name starts with
-// a capital, and 4 returns the array count, or 0 for a field that is not an array.
+// a capital, 4 returns the array count, or 0 for a field that is not an array, and 5 tells how the
+// field holds objects: 0 not at all, 1 by a hard link, 2 by a weak link, 3 as an array of objects.
 F_o[F_o.Count - 1] = F_o[F_o.Count - 1] + "// " + "FIELD_INFO" + ": " + F_RTTI_prefix + ((C_Var)V_field.Obj).F_Names[0];
 F_o.Add(M_sp(16) + "switch(What)");
 F_o.Add(M_sp(16) + "{");
@@ -169,6 +170,18 @@
 }
 else {
 F_o.Add(M_sp(24) + "return 0;");
+}
+F_o.Add(M_sp(20) + "case 5:");
+// The kind is tested first, so that M_Is_weak is asked only about single object or structure
+// fields. An array gets its own value, which does not tell how its elements are linked.
+if(!new FixAInt(new[]{C_Type.E_kind_type.CLASS, C_Type.E_kind_type.STRUCTURE}).Contains(((C_Type)((C_Var)V_field.Obj).F_Type_.Obj).F_Kind)) { F_o.Add(M_sp(24) + "return 0;");
+}
+else if(((C_Var)V_field.Obj).F_Is_array) { F_o.Add(M_sp(24) + "return 3;");
+}
+else if(((C_Var)V_field.Obj).M_Is_weak()) { F_o.Add(M_sp(24) + "return 2;");
+}
+else {
+F_o.Add(M_sp(24) + "return 1;");
 }
 F_o.Add(M_sp(16) + "}");
 F_o.Add(M_sp(16) + "break;");
